An extra holds its total and the amounts paid by cheque, cash, card and other means, but cannot say how much has been collected, how much is still owed or how much was paid over the total. Every screen has to redo that arithmetic and watch five amounts to stay current.

Offer those three figures as read-only values on the entity, with change notifications whenever one of them really moves. What is owed stops at zero once the total is covered, and refunds with a negative total work the same way. Table columns and JSON must stay as they are.

The class stores Cheque, Efectivo, Otro, Tarjeta and Total as five independent amounts. Each setter compares, returns if nothing changed, stores the value and calls OnPropertyChanged with its own name. The header comment says outright that no member computes one value from another. So the entity knows everything needed to answer "is this settled?", but leaves the answer to whoever is holding it.

That is awkward for two reasons. The sum of four amounts has to be written again wherever it is needed, and forgetting Otro in one of those places gives a wrong balance with no error. Also, a bound label showing the balance has to listen to five property names, because nothing announces that the balance itself moved. Both problems come from the same gap, so I want to close them together.

I settle on three figures. Cobrado is the plain sum of the four payment amounts. Pendiente is what remains of Total, and Cambio is what was paid beyond it. A single signed difference would carry the same information, but then each reader has to know that a negative balance means overpayment, and that sign convention is exactly the kind of thing that gets reversed between two screens.

An example shows the gap. Take Total at 20 and set Efectivo to 15. Under the present lines the only notification is Efectivo, and a reader must work out the 5 still owed. With the new members, Cobrado reads 15, Pendiente reads 5 and Cambio reads 0. The setter announces Efectivo, then Cobrado, then Pendiente. Cambio is not announced, because it was 0 before and is 0 after.

Continuing from there, setting Tarjeta to 10 brings Cobrado to 25. Pendiente drops to 0 and Cambio rises to 5, so all three names are raised after Tarjeta. If Efectivo then goes to 18, Cobrado becomes 28 and Cambio 8 while Pendiente stays at 0, so Pendiente is not raised again. Stopping at zero is what makes "did it change" a real question for each figure, and not something implied by the stored amount having changed.

This is why I do not simply raise all three names from each setter. It would be shorter, but the header describes setters that stay silent when nothing changed, and a derived value should honour the same promise. I therefore read the three figures before the new amount is stored and compare them afterwards. The comparison is on decimals, so a difference in scale alone, such as 5 against 5.0000, does not count as a change.

Another option is to keep the derived figures in backing fields and update them from the setters. I reject that, because it creates a second copy of information that can drift from the amounts. Computing on read costs a few decimal additions, and the getters are then correct whatever order the amounts were assigned in. That matters when an object is being filled from a row, since I should not rely on Total arriving before or after the payments.

Negative totals need care. If Total is -10 and Efectivo is -4, a refund is under way and 6 still has to be handed back. A naive lower limit at zero would call that settled, and the remaining 6 would turn up as change, which is nonsense. So Pendiente limits by the sign of Total: it never goes below zero for an ordinary total and never above zero for a negative one. In this example it reads -6.

Cambio then follows from the other values without its own sign test: Cobrado plus Pendiente minus Total. For the refund above that is -4 - 6 + 10, which is 0. If Efectivo goes on to -12, Pendiente is 0 and Cambio is -2, meaning too much was returned. For the ordinary case of 25 collected against 20 it gives 5. Keeping a single branch in Pendiente means the two figures cannot disagree about which side of the total they are on.

The stored shape must not move. The mapping is done through FreeSql column attributes, so a new public property could be taken for a column unless told otherwise; IsIgnore on all three prevents that. I also leave JsonProperty off them, which is what keeps them out of the JSON for a class whose members opt in. The price is that they have no column to filter on, so a query over outstanding extras still has to name the stored amounts. I say so in the comment on Cobrado.

One effect is visible to existing listeners: changing one of these five amounts can now raise up to three further names. The amount's own name still comes first, directly after the value is stored, so a handler that filters by name sees what it saw before. A handler that reacts to every notification will run more often. That is probably harmless, but it is worth checking any subscriber that counts notifications or does heavy work without looking at the name.

A handler may also assign another amount while it is being notified. The inner setter takes its own reading and announces its own movement, and the outer one then compares its earlier reading with the current state. At worst a name is raised twice, and each time a reader gets the current value. If the handler undoes the change completely, the inner setter has already announced the return, so nobody is left displaying an old figure.

There is one theoretical difference: the setters now do arithmetic, so amounts near the limits of decimal could overflow where a plain store did not. No sum of money comes near that, and I see no sense in guarding for it. What I cannot settle from the amounts alone is whether Efectivo holds the cash handed over or the cash kept. If it is the latter, Cambio probably just reads zero, and Cobrado and Pendiente are still right. Total is taken as the final figure, with any discount presumably already inside it.

Tests should pin the values first: partly paid, exactly paid, overpaid, a partial refund and an excessive refund. Next they should record the names raised for the sequence above, including the absence of Pendiente when Efectivo goes from 15 to 18 on a covered total, and silence when an amount is assigned its current value. A serialization check that none of the three names appears in the JSON, and a mapping check that none becomes a column, would protect the stored format. The header comment also has to change, since its claim that nothing is computed stops being true.

@@ -1,10 +1,12 @@
 /*
  * Maps one database row to an entity class, `extra`, using FreeSql column attributes and
- * Newtonsoft.Json serialization. Each public property wraps a private backing field. Its setter
+ * Newtonsoft.Json serialization. Each stored property wraps a private backing field. Its setter
  * returns early when the new value equals the stored one; otherwise it stores the value and then
  * calls the inherited OnPropertyChanged with the property's name. Properties without a Column
- * attribute take FreeSql's default mapping for their CLR type. No member computes one value from
- * another, so amounts, dates and flags are all stored exactly as assigned.
+ * attribute take FreeSql's default mapping for their CLR type. Amounts, dates and flags are all
+ * stored exactly as assigned. Only Cobrado, Pendiente and Cambio are computed: they are read-only,
+ * belong to neither the table nor the JSON, and are announced by the setters of the amounts they
+ * depend on (Cheque, Efectivo, Otro, Tarjeta and Total).
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -83,8 +85,10 @@
         {
             if (this._cheque == value)
                 return;
+            var anterior = this.LeerCobro();
             this._cheque = value;
             this.OnPropertyChanged(nameof(Cheque));
+            this.NotificarCobro(anterior);
         }
     }
 
@@ -196,8 +200,10 @@
         {
             if (this._efectivo == value)
                 return;
+            var anterior = this.LeerCobro();
             this._efectivo = value;
             this.OnPropertyChanged(nameof(Efectivo));
+            this.NotificarCobro(anterior);
         }
     }
 
@@ -368,8 +374,10 @@
         {
             if (this._otro == value)
                 return;
+            var anterior = this.LeerCobro();
             this._otro = value;
             this.OnPropertyChanged(nameof(Otro));
+            this.NotificarCobro(anterior);
         }
     }
 
@@ -445,8 +453,10 @@
         {
             if (this._tarjeta == value)
                 return;
+            var anterior = this.LeerCobro();
             this._tarjeta = value;
             this.OnPropertyChanged(nameof(Tarjeta));
+            this.NotificarCobro(anterior);
         }
     }
 
@@ -477,9 +487,72 @@
         {
             if (this._total == value)
                 return;
+            var anterior = this.LeerCobro();
             this._total = value;
             this.OnPropertyChanged(nameof(Total));
-        }
+            this.NotificarCobro(anterior);
+        }
+    }
+
+    /// <summary>
+    /// Cobrado is the sum of the four payment amounts. IsIgnore keeps it out of the table, and
+    /// without JsonProperty it stays out of the JSON. Having no column, it cannot serve as a
+    /// filter in a database query. The same holds for Pendiente and Cambio.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Cobrado
+    {
+        get => this._cheque + this._efectivo + this._otro + this._tarjeta;
+    }
+
+    /// <summary>
+    /// Pendiente is the part of Total not yet covered by Cobrado. It is 0 once Total is covered,
+    /// and any excess appears in Cambio instead.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Pendiente
+    {
+        get
+        {
+            decimal resto = this._total - this.Cobrado;
+            // With a negative Total the money flows back to the client, so what remains is
+            // negative too and the limit at 0 applies from the other side.
+            return this._total < 0M ? Math.Min(resto, 0M) : Math.Max(resto, 0M);
+        }
+    }
+
+    /// <summary>
+    /// Cambio is what was paid beyond Total, and 0 while something is still pending. With a
+    /// negative Total it is negative when more was returned than was due.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal Cambio
+    {
+        get => this.Cobrado + this.Pendiente - this._total;
+    }
+
+    /// <summary>
+    /// Reads the three computed figures together, so that a setter can compare them before and
+    /// after storing an amount.
+    /// </summary>
+    private (decimal Cobrado, decimal Pendiente, decimal Cambio) LeerCobro()
+    {
+        return (this.Cobrado, this.Pendiente, this.Cambio);
+    }
+
+    /// <summary>
+    /// Notifies only the computed figures that differ from the earlier reading. Changing an amount
+    /// does not always move all three: paying more on a covered Total leaves Pendiente at 0.
+    /// </summary>
+    private void NotificarCobro((decimal Cobrado, decimal Pendiente, decimal Cambio) anterior)
+    {
+        var actual = this.LeerCobro();
+        if (actual.Cobrado != anterior.Cobrado)
+            this.OnPropertyChanged(nameof(Cobrado));
+        if (actual.Pendiente != anterior.Pendiente)
+            this.OnPropertyChanged(nameof(Pendiente));
+        if (actual.Cambio != anterior.Cambio)
+            this.OnPropertyChanged(nameof(Cambio));
     }
 
 }
